Putting a hierarchy on a layer is one-way and all-or-nothing today. Every child gets the new layer whatever it was on, and nothing remembers what was there, so an object with mixed layers cannot be given a layer for a short while and then put back. Children that sit on a layer of their own on purpose cannot be spared either. We want to be able to spare chosen layers, and to undo a layer change later without disturbing objects that have been destroyed or moved to another layer meanwhile. Existing calls must behave exactly as now.

SetLayerRecursively in LayerUtils takes an object and a layer, assigns the layer to the object, and then calls itself for each child. The extension method of the same name only forwards to it. The assignment is unconditional: nothing reads the layer an object has before it is overwritten, so the walk destroys that information as it goes.

That is fine for the job it has now. The character and the spawn point both use it to put a weapon on a weapon layer, and they mean it to stay there. It is not fine for anything temporary, such as drawing an object on a preview layer for a moment. A caller who wants the old state back can only call the same method again with one layer, and that flattens the hierarchy a second time.

A small example shows the loss. Take a root on layer 0, a child on layer 9 and a grandchild under that child on layer 0, and ask for layer 12. The present lines leave all three on 12. Calling again with 0 leaves all three on 0, so the child has lost its 9 for good. No sequence of calls with a single layer for the whole tree brings back 0, 9, 0.

The second gap is in the same assignment. If the child is on layer 9 on purpose, perhaps because it is a trigger or an effect, there is no way to say so. The caller would have to walk the tree itself, or change everything and then repair that child by hand. Both needs come from one cause: the walk never looks at the layer it replaces. So I want to solve them in one place.

I keep one walk and give it two more inputs. The recursive body becomes a private ApplyLayer that takes the layer, a mask of layers to leave alone, and an optional LayerChange to record into. The existing two-argument method calls it with a mask of 0 and no recorder. With a mask of 0 the bit test never excludes anything, so every object is assigned in the same order as now, a null object still returns early, and inactive children are still reached through childCount and GetChild.

I consider making the existing method return the record itself. That would make every weapon set-up build a list that nobody reads, and it would change the signature of a method other code compiles against. A separate ChangeLayerRecursively makes the intent clear at the call site: set means it stays, change means it can be undone.

Another route is a component on each object that remembers its layer. That leaves state in the scene, and it gets copied when a hierarchy is instantiated. A plain object held by whoever asks for the change is simpler. It lives exactly as long as the caller needs it, and two callers do not share it by accident.

The mask is an int in which bit n stands for layer n. This is the form LayerMask.GetMask returns, and a LayerMask field converts to it implicitly. I test it with 1 shifted by the object's layer and compare the result with zero rather than asking whether it is positive, because layer 31 occupies the sign bit and a greater-than test would miss it.

A spared object does not stop the walk. In the example, asking for 12 with a mask of 512, which is bit 9, gives 12 on the root, 9 on the child and 12 on the grandchild. Stopping at the child would make the result depend on where the spared object happens to sit in the tree. The mask is about layers, not about branches, and the comments on the public methods say that children of a spared object are still visited.

LayerChange records an object just before its layer is assigned, and only when the layer really differs from the wanted one. For the example with no mask, Count is 3, and Restore brings back 0, 9, 0. With the mask of 512, Count is 2, and Restore also ends at 0, 9, 0, because the child is never touched. For a null object the list is empty, so the caller gets a usable LayerChange whose Restore does nothing, and needs no check of its own.

Restore is where the care is needed, because time passes between the two calls. An object may have been destroyed, so each one is compared with null before use, and that comparison is also true for destroyed Unity objects. An object may also have been given another layer for good. Suppose a weapon goes from 0 to a temporary 5, and a character then picks it up and puts it on 12. A blind restore would drop it back to 0. Since Restore only acts on objects still on the layer the change gave them, 12 is not 5 and the weapon stays on 12.

That rule has limits I want to state plainly. If the permanent layer happens to equal the temporary one, Restore cannot tell them apart and puts the former layer back. Two changes on the same object have to be undone newest first; if the older one goes first it skips the object, and the newer one then returns it to the older change's layer. A shared stack per object would handle any order, but it needs global state, which is too much for this helper, so the comment on Restore gives the order instead. Children attached after the change are not in the record and keep whatever layer they have.

The record is emptied at the end of Restore. A second call therefore does nothing, which matters if both a timer and a clean-up path try to undo the same change, and it stops holding references to the objects. The extension methods get matching forms, so weapon.ChangeLayerRecursively reads the same way as the existing call. The list needs System.Collections.Generic. The comment on the plain method gains a pointer to the one that can be undone.

Tests should first pin the plain call: a mixed tree ends up entirely on the given layer, including an inactive child. Then come the masked call with 12, 9, 12, a mask holding layer 31, and a change followed by Restore that returns 0, 9, 0 with Count going from 3 to 0. After that I would cover an object moved to another layer before Restore, a destroyed child, a second Restore after the layer has been changed again, and two changes undone newest first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using UnityEngine;
@@ -156,23 +157,109 @@
         }
     }
 
+    /// <summary>
+    /// The former layers of the objects that one layer change moved, so that it can be undone.
+    /// Made by LayerUtils.ChangeLayerRecursively.
+    /// </summary>
+    public sealed class LayerChange
+    {
+        private readonly List<KeyValuePair<GameObject, int>> _formerLayers = new List<KeyValuePair<GameObject, int>>();
+        private readonly int _layer;
+
+        internal LayerChange(int layer)
+        {
+            _layer = layer;
+        }
+
+        /// <summary>
+        /// The number of objects whose former layer is held; 0 once Restore has run.
+        /// </summary>
+        public int Count
+        {
+            get { return _formerLayers.Count; }
+        }
+
+        /// <summary>
+        /// Has to be called before the object gets its new layer.
+        /// </summary>
+        internal void Record(GameObject gameObject)
+        {
+            if (gameObject.layer != _layer)
+            {
+                _formerLayers.Add(new KeyValuePair<GameObject, int>(gameObject, gameObject.layer));
+            }
+        }
+
+        /// <summary>
+        /// Puts the objects back on their former layers. Objects that were destroyed or moved to
+        /// another layer since are left alone, and so are children added since. A second call does
+        /// nothing. Several changes of one object have to be undone newest first.
+        /// </summary>
+        public void Restore()
+        {
+            foreach (KeyValuePair<GameObject, int> former in _formerLayers)
+            {
+                if (former.Key != null && former.Key.layer == _layer)
+                {
+                    former.Key.layer = former.Value;
+                }
+            }
+            _formerLayers.Clear();
+        }
+    }
+
     public static class LayerUtils
     {
         /// <summary>
-        /// Puts the object and all its children, inactive ones included, on the layer.
+        /// Puts the object and all its children, inactive ones included, on the layer. Their former
+        /// layers are not kept; use ChangeLayerRecursively for a change that is undone later.
         /// </summary>
         public static void SetLayerRecursively(GameObject gameObject, int layer)
         {
+            ApplyLayer(gameObject, layer, 0, null);
+        }
+
+        /// <summary>
+        /// As above, but objects on a layer of keepMask stay where they are; their children are
+        /// still visited. Bit n of the mask stands for layer n, as in LayerMask.GetMask.
+        /// </summary>
+        public static void SetLayerRecursively(GameObject gameObject, int layer, int keepMask)
+        {
+            ApplyLayer(gameObject, layer, keepMask, null);
+        }
+
+        /// <summary>
+        /// Sets the layer like SetLayerRecursively and returns what is needed to undo it. The result
+        /// is never null; for a missing object it is empty.
+        /// </summary>
+        public static LayerChange ChangeLayerRecursively(GameObject gameObject, int layer, int keepMask = 0)
+        {
+            LayerChange change = new LayerChange(layer);
+            ApplyLayer(gameObject, layer, keepMask, change);
+            return change;
+        }
+
+        private static void ApplyLayer(GameObject gameObject, int layer, int keepMask, LayerChange change)
+        {
             if (gameObject == null)
             {
                 return;
             }
 
-            gameObject.layer = layer;
+            // Compared with zero, not by sign: layer 31 is the sign bit.
+            if ((keepMask & (1 << gameObject.layer)) == 0)
+            {
+                if (change != null)
+                {
+                    change.Record(gameObject);
+                }
+                gameObject.layer = layer;
+            }
+
             Transform transform = gameObject.transform;
             for (int i = 0; i < transform.childCount; ++i)
             {
-                SetLayerRecursively(transform.GetChild(i).gameObject, layer);
+                ApplyLayer(transform.GetChild(i).gameObject, layer, keepMask, change);
             }
         }
     }
@@ -180,6 +267,22 @@
     public static void SetLayerRecursively(this GameObject gameObject, int layer)
     {
         LayerUtils.SetLayerRecursively(gameObject, layer);
+    }
+
+    /// <summary>
+    /// Leaves objects on a layer of keepMask where they are; their children are still visited.
+    /// </summary>
+    public static void SetLayerRecursively(this GameObject gameObject, int layer, int keepMask)
+    {
+        LayerUtils.SetLayerRecursively(gameObject, layer, keepMask);
+    }
+
+    /// <summary>
+    /// Sets the layer until Restore is called on the result.
+    /// </summary>
+    public static LayerChange ChangeLayerRecursively(this GameObject gameObject, int layer, int keepMask = 0)
+    {
+        return LayerUtils.ChangeLayerRecursively(gameObject, layer, keepMask);
     }
 
     /// <summary>
